After saving a count list, the form asks whether to adjust the inventory whenever a line still has a difference. The question only says that a difference exists, so a stray single piece and a shortage across many products look the same, and the user has to answer without knowing what is at stake. The question should also say how many lines are still to be adjusted and the total surplus and total shortage among them, both when a new list is saved and when an existing one is. When the question appears, and what each answer does, should stay as it is.

Both save paths end with the same check. A loop walks `dataTable`, sets `diferencia` when a row has a non-zero difference and an `adjusted` flag of "0", and a Yes/No box follows if the flag came out true. The loop reads every figure the user would need, but it reduces them to one boolean, so the message can only state that a difference exists.

That matters because Yes goes straight to `btnAffectInventory_Click(null, null)`, which probably changes stock. Take three lines: a difference of 5 with `adjusted` "0", a difference of -2 with `adjusted` "0", and a difference of 4 with `adjusted` "1". Today the box reads "Existe diferencia de inventario" and "Desea realizar el ajuste?", exactly as it would for one line that is off by a single unit. With the new lines the same table adds "Líneas por ajustar: 2", "Sobrante: 5" and "Faltante: 2" between those two sentences. The line already adjusted counts for nothing, just as it triggers nothing now.

I put the scan in one method, `PendingAdjustmentSummary`, which returns the text to show, or an empty string when no line is pending. The callers then use that string both to decide whether to ask and to fill in the question. Accumulating three figures inside each existing loop would also work, but it would double logic that is already duplicated, and the two prompts could drift apart. Keeping the boolean loops and adding a separate summary would leave the pending rule written in three places, where a later change to one could produce a prompt with nothing to report.

The rule itself must not move. The present condition is difference not equal to zero and `adjusted` equal to "0"; the method skips a row when the difference is zero or `adjusted` is anything else, which is the exact opposite. A table with one line at 0 and another at -3 whose `adjusted` is "1" gives no question under the present lines, and gives an empty summary and no question under the new ones. The difference is still converted for every row, so a value that cannot be converted fails as it does today. The two loops spell the column "Difference" and "difference"; `DataTable` looks names up without regard to case, so a single spelling serves both.

Surplus and shortage are kept apart instead of netted, because 5 over and 5 short would otherwise cancel to zero and hide two real corrections. I read a positive difference as more counted than the system holds. That is probably how the comparison fills the column, and it is worth confirming, because the opposite sign would swap the two labels. The shortage is shown as a positive figure, since its label already gives the direction.

The quantities are doubles, so I format the totals with "0.####". Without it, 0.1 plus 0.2 could surface as a long tail of digits; with it the user sees 0.3. The cost is that a difference below the fourth decimal shows as 0, though its line is still counted. The totals also add quantities whatever unit each line uses, so they give a sense of scale and not an accounting figure, which is another reason to show the line count first.

The answers keep their meaning. Yes calls the same handler in both paths, and the box keeps its title, buttons and icon. In the editing path the `else return;` after a No stays too. It leaves the method early and probably skips the cursor reset at the end, but that is a separate matter from what the question says. I also extend the summary comment on `EditInventoryDifference`, which does not mention this question at all.

A test should pin the summary for a mixed table such as the three lines above, an empty result when every line is at zero or already adjusted, equal surplus and shortage appearing as two separate figures, and a fractional sum such as 0.1 and 0.2 showing as 0.3. It is also worth checking by hand that the question reads the same after saving a new list and after saving an existing one.

@@ -365,15 +365,10 @@
                             // flag is "0". If one is found, the user is asked whether to adjust,
                             // and btnAffectInventory_Click is called directly with null sender and
                             // arguments.
-                            bool diferencia = false;
-                            for (int n = 0; n < this.dataTable.Rows.Count; n++)
+                            string pendientes = PendingAdjustmentSummary();
+                            if (pendientes != "")
                             {
-                                if ((Convert.ToDouble(this.dataTable.Rows[n]["Difference"]) != 0) & this.dataTable.Rows[n]["adjusted"].ToString() == "0")
-                                    diferencia = true;
-                            }
-                            if (diferencia)
-                            {
-                                if (MessageBox.Show("Existe diferencia de inventario\nDesea realizar el ajuste?", "Realizar ajuste", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                                if (MessageBox.Show("Existe diferencia de inventario\n" + pendientes + "\nDesea realizar el ajuste?", "Realizar ajuste", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                                 {
                                     this.btnAffectInventory_Click(null, null);
                                 }
@@ -488,6 +483,34 @@
         }
 
         /// <summary>
+        /// Describes the lines still to be adjusted, for the adjustment prompt: how many there are
+        /// and their total surplus and shortage, kept apart so they do not cancel out. Returns an
+        /// empty text when no line has a non-zero difference with its adjusted flag at "0".
+        /// </summary>
+        private string PendingAdjustmentSummary()
+        {
+            int pendingLines = 0;
+            double plusQty = 0;
+            double lessQty = 0;
+            foreach (DataRow row in this.dataTable.Rows)
+            {
+                double difference = Convert.ToDouble(row["difference"]);
+                if (difference == 0 || row["adjusted"].ToString() != "0")
+                    continue;
+                pendingLines++;
+                if (difference > 0)
+                    plusQty += difference;
+                else
+                    lessQty -= difference;
+            }
+            if (pendingLines == 0)
+                return "";
+            return "Líneas por ajustar: " + pendingLines.ToString() +
+                "\nSobrante: " + plusQty.ToString("0.####") +
+                "\nFaltante: " + lessQty.ToString("0.####");
+        }
+
+        /// <summary>
         /// Opens the report selected in the result grid for editing and shows an error when no row
         /// is selected or loading fails. It loads the header through invCountOp, removes the
         /// add-only tab pages and tabPageDet, fills and locks the header combo boxes, and restores
@@ -639,6 +662,7 @@
         /// Saves changes to an open report once the same checks as adding pass. It sends id,
         /// status, updater, exchange rates and totals, and adds a closing timestamp when the status
         /// is Closed. Then it saves rates, builds the final inventory and writes the entered line.
+        /// If lines are still pending, it shows their summary and offers to adjust them.
         /// </summary>
         private void EditInventoryDifference()
         {
@@ -709,17 +733,12 @@
                             mskQtyCont.Text = "";
                             mskQty.Focus();
                         }
-                        bool diferencia = false;
-                        for (int n = 0; n < this.dataTable.Rows.Count; n++)
+                        // Same check as in adding: a non-zero difference on a line still
+                        // flagged adjusted "0" leads to the adjustment prompt.
+                        string pendientes = PendingAdjustmentSummary();
+                        if (pendientes != "")
                         {
-                            // Same check as in adding: a non-zero difference on a line still
-                            // flagged adjusted "0" leads to the adjustment prompt.
-                            if ((Convert.ToDouble(this.dataTable.Rows[n]["difference"]) != 0) & this.dataTable.Rows[n]["adjusted"].ToString() == "0")
-                                diferencia = true;
-                        }
-                        if (diferencia)
-                        {
-                            if (MessageBox.Show("Existe diferencia de inventario\nDesea realizar el ajuste?", "Realizar ajuste", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                            if (MessageBox.Show("Existe diferencia de inventario\n" + pendientes + "\nDesea realizar el ajuste?", "Realizar ajuste", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                             {
                                 this.btnAffectInventory_Click(null, null);
                             }
